The lookup of a cheque receipt row by header and status returns whichever matching row happens to come first, and the grid list shows a header's rows in whatever order they arrive. Nothing in either read states an order. When a header has two rows with the same status, the lookup may pick a different row from one call to the next, and the payment form deletes the row it gets. Both reads should follow ascending RowID, so that "first" always means the lowest RowID and the grid stays stable. A lookup with no match must still return null.

GetChequeRecDByCheqyeRecH filters by ChequeRecH_ID and Fix_ChequeRecStatus_ID and then calls FirstOrDefault on the result. ChequeRecDForGrids filters by ChequeRecH_ID alone and projects each row into a ChequeRecDModel. Neither passes an order to Get or sorts what comes back. The summary of the lookup promises "the first row", but the code never says first by what. If the repository adds no order of its own, which still has to be checked, the position of a row is decided by the database, and a database gives no guarantee about order unless it is asked for one.

This matters most for the lookup, because its result is used for more than display. FrmChequePayment passes the row it gets straight to DeleteChequeRecD, once for the wage status and once for the in-progress status. With one row per status, any order gives the same answer. However, the filter does not enforce that, and the summary itself allows for several matches by speaking of the first one. With two matches, an undefined order means an undefined choice of which record is deleted.

Take header 7 with two rows of status 3, RowID 12 and RowID 15. If Get yields them as 15, 12, the present lookup returns row 15; if it yields 12, 15, it returns row 12. With the rows sorted by RowID before FirstOrDefault, both cases return row 12. For the grid, suppose the same header also has row 14 and Get yields 15, 12, 14. The present list shows exactly that sequence, while the sorted list shows 12, 14, 15 however the rows arrive.

I choose RowID as the key because it is the value the grid already exposes as the model's ID, and it is probably the primary key, so there should be no ties left to break. FDate is also available and might look more natural in a grid, but two rows can share a date, and its type and format would have to be confirmed before sorting on it. Ascending order also fits the word "first" in the existing summary. It is probably what the database tends to return today when it reads along the key, so the usual result should not move. Returning the newest row instead would be a different rule, and nothing here calls for it.

The sort goes into one small private method, SortByRowID, which takes the rows and returns them ordered. Two separate OrderBy calls would be shorter, but then the lookup and the grid could drift apart, and the row the lookup calls first might no longer be the topmost grid row with that status. The method accepts an IEnumerable of ChequeRecD rather than a filter, so each read keeps its own condition inside its own Get call and the repository is called just as before.

There is a small cost. Sorting has to read every matching row before the first one can be returned, whereas FirstOrDefault alone can stop after one. The lookup is already narrowed to one header and one status, so the set is probably tiny. The grid reads all its rows anyway through ToList.

The edge cases stay simple. Sorting an empty sequence gives an empty sequence, so the lookup still returns null when no row matches, and the grid still returns an empty list. A single match is returned unchanged. The sort happens before the projection, so it works on ChequeRecD.RowID and leaves the content of each model alone. Both signatures stay as they are, so the calls in the payment form compile without any change. The comments do need attention: the opening comment and the two summaries should state the order, since callers may now rely on it.

A test should feed the repository rows out of RowID order. It should pin down that the lookup returns the lowest RowID among the rows with the requested status, even when a row with another status has a lower one. It should also check that a status with no rows gives null, and that the IDs in the grid list come back ascending.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ChequeRecD rows, which are grouped by their ChequeRecH_ID, through the injected
  * UnitOfWork. Each write stages one change on ChequeRecDRepository and then calls Save once,
- * turning its boolean into DBChangesEnum.Success or Error. Reads filter by the header ID, and the
- * grid read flattens related records into ChequeRecDModel.
+ * turning its boolean into DBChangesEnum.Success or Error. Reads filter by the header ID and hand
+ * their rows out in ascending RowID order, so the same data always gives the same result. The grid
+ * read also flattens related records into ChequeRecDModel.
  */
 using DBAL;
 using Models;
@@ -58,20 +59,26 @@
 
         /// <summary>
         /// Returns the first row of the header that has the given status, or null when none
-        /// matches.
+        /// matches. When several rows match, the first one is the row with the lowest RowID;
+        /// callers may delete the row they get, so the choice must not depend on the order in
+        /// which the rows arrive.
         /// </summary>
         public ChequeRecD GetChequeRecDByCheqyeRecH(int ChequeRecHId, byte ChequeRecStatus)
         {
-            return _unitOfWork.ChequeRecDRepository.Get(x => x.ChequeRecH_ID == ChequeRecHId && x.Fix_ChequeRecStatus_ID == ChequeRecStatus).FirstOrDefault();
+            IEnumerable<ChequeRecD> chequeRecDs = _unitOfWork.ChequeRecDRepository.Get(x => x.ChequeRecH_ID == ChequeRecHId && x.Fix_ChequeRecStatus_ID == ChequeRecStatus);
+            return SortByRowID(chequeRecDs).FirstOrDefault();
         }
 
         /// <summary>
         /// A missing person, bank account or coffer shows as an empty string, so the grid cells are
         /// never null for those columns; the status name is read without that fallback.
+        /// The list is in ascending RowID order, so the grid keeps its order when it is
+        /// loaded again.
         /// </summary>
         public List<ChequeRecDModel> ChequeRecDForGrids(int chequeRecHId)
         {
-            IEnumerable<ChequeRecDModel> rows = _unitOfWork.ChequeRecDRepository.Get(x => x.ChequeRecH_ID == chequeRecHId)
+            IEnumerable<ChequeRecD> chequeRecDs = _unitOfWork.ChequeRecDRepository.Get(x => x.ChequeRecH_ID == chequeRecHId);
+            IEnumerable<ChequeRecDModel> rows = SortByRowID(chequeRecDs)
             .Select(x => new ChequeRecDModel
             {
                 ID = x.RowID,
@@ -87,5 +94,14 @@
             });
             return rows.ToList();
         }
+
+        /// <summary>
+        /// The one order used by the lookup and the grid. Keeping it in one place makes the row
+        /// that the lookup calls first also the topmost grid row with that status.
+        /// </summary>
+        private static IEnumerable<ChequeRecD> SortByRowID(IEnumerable<ChequeRecD> chequeRecDs)
+        {
+            return chequeRecDs.OrderBy(x => x.RowID);
+        }
     }
 }
